When the YouTube provider is asked for active broadcasts, a failed lookup and a quiet channel look identical: both come back as an empty list. Code that polls for live streams therefore cannot tell a short outage from a broadcast that has really ended, and may treat a hiccup as the end of the stream. Offer a way to ask the same question and also learn whether YouTube answered, was unavailable, or the lookup failed for another reason. The existing broadcast query must keep its signature, results, logging and exceptions, and authentication and quota errors must still reach the caller.

The broadcast query has three ways to arrive at an empty list. The first is legitimate: the stream lookup succeeds and `streams.Count` is 0. The other two are failure paths, one for exceptions that `ChatUpstream.IsUnavailable` accepts and one for everything else. All three return `System.Array.Empty<LiveBroadcast>()`, and the comment in the first failure path says outright that callers cannot tell failure apart from having no live broadcasts.

The cause is the return type. A bare list has room for what was found, but no room for whether the question was answered at all. The log does carry the difference, since an outage is written as a warning and any other failure as an error, but a log line is of no use to code that has to decide on the next poll whether a stream has ended. The information exists at the moment of the catch and is then thrown away.

Take an example. A channel has one live stream, and the lookup throws an exception that `IsUnavailable` accepts. Under the present lines the caller gets a list with zero entries, exactly what it would get a minute after the streamer went offline. With the new query it gets the same zero entries plus the status `Unavailable`, so it can keep its current connection and ask again. If the stream really is over, `streams.Count` is 0 and the status is `Answered`.

One option is to let the failures propagate, or to return null. Either would change what `GetActiveBroadcastsAsync` promises today, and a poller that relies on always getting a list would probably break. The method also serves a platform interface, so its signature is not mine to alter from here. Whatever I add has to sit beside it.

Another option is a property on the provider that remembers how the latest query went. It is smaller, but it ties the answer to the instance instead of to the call. If two queries overlap, the second can overwrite the status before the first caller reads it, and the reader then pairs one call's list with another call's outcome. Returning list and status together in one immutable value avoids that without any locking.

So I add `QueryActiveBroadcastsAsync`, which returns a `BroadcastQueryResult` holding the list and a `BroadcastQueryStatus`. The body of the present method becomes the body of the new one, and `GetActiveBroadcastsAsync` awaits it and hands back only `Broadcasts`. That way there is a single error policy to maintain. Two parallel copies of the catch clauses would sooner or later drift apart.

The status has three values because the present code already draws exactly those lines. `Answered` covers both the early return and the populated list. `Unavailable` matches the clause that logs a warning, and `Failed` matches the clause that logs an error. A plain success flag would drop a distinction that matters to a poller: waiting is sensible during an outage, while an unexpected error may deserve a message to the user. Authentication exceptions get no status, since they are still rethrown, and the header comment gives the same rule for quota exceptions.

Viewer counts need a word. They are fetched as part of the same query, so a failure there also ends in an empty list even though the streams themselves were found. I keep that, because changing it would alter what the existing method returns. The description of `Unavailable` says so explicitly, which means that a caller asking with `includeViewerCounts` set to true knows that the status covers both requests. A caller who only cares whether something is live can pass false and avoid the second request.

The new method does not take `identifier`. The stream lookup receives only the cancellation token, so a parameter on a fresh method would suggest a filter that does not exist. The existing method keeps the parameter, since its signature has to stay as it is. Cancellation has no clause of its own in the failure handling I touch, so a cancelled lookup ends up as `Unavailable` or `Failed`, depending on how `IsUnavailable` judges the exception. A caller that cancels can check its own token, and I leave that behaviour alone.

I nest both types inside the provider. They describe this provider's error policy and nothing broader, and nesting rules out a clash with a type of the same name in the namespace. The limit of this is that code holding only `IChatPlatformProvider` cannot reach the new query without knowing the concrete type. Lifting it into the interface would oblige every other implementation to define a status too, so that is a separate decision; whether the polling code can get at the concrete provider still has to be checked.

Two comments become false and have to follow. The header speaks of both query methods and says that the method returns null or an empty list on failure; it now has to name which method returns what and mention the status. The remark in the failure path about callers being unable to tell the cases apart must now say that the status makes the difference. A small `Empty` factory on the result keeps the three empty returns short and makes the status the only thing that varies between them.

Tests should pin the mapping and the compatibility. With no streams, the new query gives an empty list and `Answered`; with two streams it gives two broadcasts and `Answered`. An exception that `IsUnavailable` accepts gives `Unavailable`, any other ordinary one gives `Failed`, and a `ChatAuthenticationException` escapes from both methods. For each of the non-throwing cases, `GetActiveBroadcastsAsync` must return the same list as before. Since the constructor probably builds its chat service directly, such tests may need a stubbed transport or a seam that is outside this change.

@@ -1,10 +1,12 @@
 /*
  * Adapts a YouTube chat service to the prompter's chat platform interface and supports only the
  * multi-broadcast path. The provider creates the service itself, owns it and disposes it in
- * Dispose. Both query methods share one error policy. Authentication and quota exceptions
+ * Dispose. The query methods share one error policy. Authentication and quota exceptions
  * propagate to the caller. Exceptions that ChatUpstream.IsUnavailable accepts are logged as
- * warnings, and any other exception is logged as an error; in both of those cases the method
- * returns null or an empty list.
+ * warnings, and any other exception is logged as an error; in both of those cases GetUserAsync
+ * returns null and GetActiveBroadcastsAsync returns an empty list. QueryActiveBroadcastsAsync
+ * returns the same empty list together with a status, so that a failed query can be told apart
+ * from having no live broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
     /// NotSupportedException.
     /// </summary>
     public bool SupportsMultipleBroadcasts => true;
+    /// <summary>
+    /// Tells how a broadcast query ended, and so how far its list can be trusted.
+    /// </summary>
+    public enum BroadcastQueryStatus
+    {
+        /// <summary>
+        /// YouTube answered. An empty list means that nothing is live.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// YouTube could not be reached for the streams or for the requested viewer counts. The
+        /// list is empty and says nothing about what is live.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The query failed for another reason. The list is empty and says nothing about what is
+        /// live.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
+    /// The broadcasts found by one query, together with the way that query ended.
+    /// </summary>
+    public sealed record BroadcastQueryResult(IReadOnlyList<LiveBroadcast> Broadcasts, BroadcastQueryStatus Status)
+    {
+        internal static BroadcastQueryResult Empty(BroadcastQueryStatus status) =>
+            new BroadcastQueryResult(System.Array.Empty<LiveBroadcast>(), status);
+    }
     public async System.Threading.Tasks.Task<ChatUserInfo?> GetUserAsync(System.Threading.CancellationToken ct = default)
     {
         try
@@ -79,13 +109,28 @@
         throw new System.NotSupportedException("YouTube uses the multi-broadcast path — live chat ids come from GetActiveBroadcastsAsync.");
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<LiveBroadcast>> GetActiveBroadcastsAsync(string identifier, bool includeViewerCounts, System.Threading.CancellationToken ct = default)
     {
+        // The status is dropped here because the return type has no room for it. Callers that need
+        // it use QueryActiveBroadcastsAsync.
+        var result = await QueryActiveBroadcastsAsync(includeViewerCounts, ct);
+        return result.Broadcasts;
+    }
+    /// <summary>
+    /// Finds the same broadcasts as GetActiveBroadcastsAsync and also reports whether YouTube
+    /// answered. A poller can use the status to keep a running stream during an outage instead of
+    /// treating the empty list as the end of the broadcast.
+    /// </summary>
+    /// <remarks>
+    /// Authentication and quota exceptions have no status; they propagate to the caller.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<BroadcastQueryResult> QueryActiveBroadcastsAsync(bool includeViewerCounts, System.Threading.CancellationToken ct = default)
+    {
         try
         {
             var streams = await _chatService.GetActiveLiveChatIdAsync(ct);
             // With no active stream, the viewer-count request is skipped entirely.
             if (streams.Count == 0)
             {
-                return System.Array.Empty<LiveBroadcast>();
+                return BroadcastQueryResult.Empty(BroadcastQueryStatus.Answered);
             }
             // When counts are not requested, or a video has no entry, the broadcast reports 0
             // viewers. For example, two streams with a count only for the first give the second
@@ -98,7 +143,7 @@
                 s.VideoId, s.LiveChatId, s.Title,
                 viewerCounts.TryGetValue(s.VideoId, out var v) ? v : 0,
                 s.ChannelId)));
-            return broadcasts;
+            return new BroadcastQueryResult(broadcasts, BroadcastQueryStatus.Answered);
         }
         catch (ChatAuthenticationException)
         {
@@ -111,14 +156,14 @@
         catch (System.Exception ex) when (ChatUpstream.IsUnavailable(ex))
         {
             _logger.LogWarning(ex, "YouTube is unavailable, could not get active broadcasts");
-            // Both failure paths return an empty list, which callers cannot tell apart from having
+            // Both failure paths return an empty list; only the status tells them apart from having
             // no live broadcasts.
-            return System.Array.Empty<LiveBroadcast>();
+            return BroadcastQueryResult.Empty(BroadcastQueryStatus.Unavailable);
         }
         catch (System.Exception ex)
         {
             _logger.LogError(ex, "Failed to get YouTube active broadcasts");
-            return System.Array.Empty<LiveBroadcast>();
+            return BroadcastQueryResult.Empty(BroadcastQueryStatus.Failed);
         }
     }
     public void Dispose() => _chatService.Dispose();
